Asset paths can be built under a folder of the caller's choosing in only one case: the path of a single mod file. The mod folder check, the bundle path and the path with the trailing slash always use Unity's persistent data path. Code that keeps assets under another root can therefore name a file there, but cannot have its folder created or find a bundle beside it. All of these should accept a root as well and agree on one folder layout. Calls that pass no root must give exactly what they give today.

The path helpers here share one layout: a root, then asset, then the mod name, then whatever the particular helper appends. Only one of them, the three-argument GetModAsset, lets the caller say what the root is. GetAsset, CheckAssetModPath, GetAssetBundle and the two-argument GetModAsset all read Application.persistentDataPath inside their own string.Format call, so for three of the four jobs the root is not a choice at all.

The gap matters most between CheckAssetModPath and GetModAsset, because they are two halves of one operation: make the folder, then write a file into it. The update check in the login UI calls CheckAssetModPath with just the mod name and then builds the file path with GetModAsset and its own root. That root is probably the persistent data path today, so the two line up. Nothing in the helpers ensures it, though, and with any other root the folder would be made in one place and the file aimed at another.

An example shows the mismatch. Say the root is "/data" and the mod is "ui". GetModAsset("/data", "ui", "a.txt") gives "/data/asset/ui/a.txt". CheckAssetModPath("ui") looks for asset/ui under the persistent data path and creates it there if it is missing. Nothing creates "/data/asset/ui", so a write to the first path fails unless someone else has made that folder. With a root form of the check, CheckAssetModPath("/data", "ui") makes "/data/asset/ui", which is exactly where the file path points.

The existing three-argument GetModAsset already settles the shape of the solution. It takes the root as its first argument and its comment describes it as the same layout under a caller-given root. I follow that for GetAsset, CheckAssetModPath and GetAssetBundle, so a reader who knows one root form knows them all. The forms without a root stay, and each simply passes Application.persistentDataPath to its partner.

The alternative I consider is a settable static root that every helper reads. It would need fewer signatures, but it makes each path depend on who assigned the root last. Scene loading, lazily loaded bundles and the update check all go through these helpers, and one of them changing the root would silently move the others. It would also sit oddly beside a GetModAsset that already takes its root as an argument. An explicit argument keeps the choice at the call that needs it.

Adding three more format strings that each spell out "{0}/asset/{1}" would make the present repetition worse. So I want one private method that turns a root and a mod into the mod folder without a trailing slash, and every path is built on its result. GetAsset appends a slash, GetAssetBundle appends the mod name, an underscore and the asset, GetModAsset appends the asset, and the folder check uses the result as it is. That way the folder which is created and the folder which is pointed into cannot drift apart.

Results without a root have to stay identical, and following the values through confirms it. If the persistent data path is "/p", GetAssetBundle("ui", "main") today fills "{0}/asset/{1}/{2}_{3}" and gives "/p/asset/ui/ui_main". Afterwards the folder step gives "/p/asset/ui" and the outer format gives "/p/asset/ui/ui_main" again. GetAsset("ui") is "/p/asset/ui/" both ways, with its trailing slash kept.

Building in two steps raises one question about string.Format: whether braces in a path could be read as placeholders the second time round. They cannot, because the folder is always passed as an argument and never as the format string. A null name also behaves as before, since string.Format turns a null argument into empty text in the inner call just as it does in the single call now.

Overload resolution is safe for present callers. The root forms differ from their partners in the number of arguments, so GetAsset with one string, CheckAssetModPath with one string and GetAssetBundle with two strings still bind to the forms they bind to today. The weak point is that every parameter is a string, so the compiler will not notice a root and a mod passed in the wrong order. I put the root first everywhere and give each new form a worked example in its comment to make the order plain.

A root that ends in a slash gives a double slash, so "/data/" with "ui" and "a.txt" becomes "/data//asset/ui/a.txt". That is what the three-argument GetModAsset does now. Trimming the root would alter its results, and trimming only in the new forms would make the helpers disagree about the same root. I keep the root as given and say so in the comment on the shared method.

The root forms bring a side benefit: they never touch Application.persistentDataPath. Unity expects that property to be read on the main thread, so code that prepares folders from a worker can read the root once up front and pass it along. Only GetPluginRoot and the forms without a root still read the property on each call. I mention this on the folder check, which is the likeliest to run beside file writes.

Some comments have to move with the behaviour. The header says paths are built under the persistent data path, which would now be only the default. The remark that GetAsset alone ends with a slash should cover both of its forms. GetPluginRoot returns the same persistent data path that the forms without a root use, so a short comment there tells a caller which value to pass when it wants the default explicitly.

A test should pin the exact strings: for root "/data", the slash form, the bundle form and the file form should give "/data/asset/ui/", "/data/asset/ui/ui_main" and "/data/asset/ui/a.txt". Each form without a root should equal its root form given Application.persistentDataPath. For the folder check, a temporary root that does not exist yet should end up with asset/ui inside it, a second call should pass quietly, and a file should then be writable at the GetModAsset path for that root.

@@ -1,5 +1,7 @@
 /*
- * Builds file paths under Application.persistentDataPath/asset/<mod> for mod assets. It also
+ * Builds file paths under Application.persistentDataPath/asset/<mod> for mod assets. Each path
+ * helper that takes a mod or asset name also has a form that takes the root folder first and
+ * builds the same layout under it. The file also
  * declares serializable data shapes: an update manifest of versioned mods and their files with
  * sizes, and the results of account registration and login. A login result carries a token and a
  * list of servers with id, address and port.
@@ -14,14 +16,27 @@
     public static class Helper
     {
         /// <summary>
-        /// Unlike the other helpers, this path ends with a slash.
+        /// Unlike the other helpers, this path ends with a slash, in both forms.
         /// </summary>
         public static string GetAsset(string asset)
         {
-            return string.Format("{0}/asset/{1}/", Application.persistentDataPath, asset);
+            return GetAsset(Application.persistentDataPath, asset);
+        }
+
+        /// <summary>
+        /// Same layout as the one-argument form, but under a caller-given root instead of
+        /// persistentDataPath.
+        /// Example: root "/data" and asset "ui" give /data/asset/ui/.
+        /// </summary>
+        public static string GetAsset(string root, string asset)
+        {
+            return string.Format("{0}/", GetModFolder(root, asset));
         }
 
 
+        /// <summary>
+        /// This is also the root that the helpers use when the caller gives none.
+        /// </summary>
         public static string GetPluginRoot()
         {
             return Application.persistentDataPath;
@@ -32,7 +47,18 @@
         /// </summary>
         public static void CheckAssetModPath(string mod)
         {
-            string path = string.Format("{0}/asset/{1}", Application.persistentDataPath, mod);
+            CheckAssetModPath(Application.persistentDataPath, mod);
+        }
+
+        /// <summary>
+        /// Makes the folder that GetAssetBundle and GetModAsset point into for the same root and mod.
+        /// The root itself is made too if it is missing.
+        /// This form does not read persistentDataPath, so it does not need Unity's main thread.
+        /// Example: root "/data" and mod "ui" make /data/asset/ui.
+        /// </summary>
+        public static void CheckAssetModPath(string root, string mod)
+        {
+            string path = GetModFolder(root, mod);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
         }
@@ -42,7 +68,17 @@
         /// </summary>
         public static string GetAssetBundle(string mod, string asset)
         {
-            return string.Format("{0}/asset/{1}/{2}_{3}", Application.persistentDataPath, mod, mod, asset);
+            return GetAssetBundle(Application.persistentDataPath, mod, asset);
+        }
+
+        /// <summary>
+        /// Same layout as the two-argument form, but under a caller-given root instead of
+        /// persistentDataPath.
+        /// Example: root "/data", mod "ui" and asset "main" give /data/asset/ui/ui_main.
+        /// </summary>
+        public static string GetAssetBundle(string root, string mod, string asset)
+        {
+            return string.Format("{0}/{1}_{2}", GetModFolder(root, mod), mod, asset);
         }
 
         /// <summary>
@@ -55,7 +91,7 @@
 
         public static string GetModAsset(string mod, string asset)
         {
-            return string.Format("{0}/asset/{1}/{2}", Application.persistentDataPath, mod, asset);
+            return GetModAsset(Application.persistentDataPath, mod, asset);
         }
 
 
@@ -65,7 +101,18 @@
         /// </summary>
         public static string GetModAsset(string root, string mod, string asset)
         {
-            return string.Format("{0}/asset/{1}/{2}", root, mod, asset);
+            return string.Format("{0}/{1}", GetModFolder(root, mod), asset);
+        }
+
+        /// <summary>
+        /// The one place that spells out the folder layout; every path above is built on it.
+        /// The result has no trailing slash. The root is used as given, so a root that ends with
+        /// a slash leaves a double slash in the path.
+        /// Example: root "/data" and mod "ui" give /data/asset/ui.
+        /// </summary>
+        private static string GetModFolder(string root, string mod)
+        {
+            return string.Format("{0}/asset/{1}", root, mod);
         }
     }
 
